The local test server that the sign-in and web service tests start can only answer by URL path, and it forgets every request once it has answered. A test can check how the client reacts to an answer, but not what the client actually sent: which endpoints it called, in what order, or what it put in the body (for example the id in a create call). The server should keep each request it gets, path and body, for the test to inspect, and should be able to answer by the body as well as the path. Existing tests must keep working unchanged.

Today `Answering` starts an `HttpListener` on 127.0.0.1 at the given port and runs a loop on a task. For each context it passes `context.Request.Url.AbsolutePath` to the `answer` function, writes back the returned text with status 200, or writes "error" with status 500 when the function returns null. The request body is never read, and nothing about the request outlives the loop iteration. So the only evidence a test gets is the client's own reaction to the answer: `IsRequestComplete`, `IsRequesting`, or what the GUI draws afterwards.

That leaves a real gap. The sign-in flow apparently checks whether a user exists and then calls create. A test can already stub "check-if-exisit" to return "false" and fail "create" with a 500. What it cannot do is confirm that create was reached at all, or that the body carried the Facebook id the test set up. A client that skipped create and failed for some other reason would pass the same test.

I will have every answering server record what it receives in a static queue on `World`. Each entry is a small `Request` with a `path` and a `body`, in the lower-case field style the fakes already use, like `Input.keys` and `GUI.drawn`. I will also add a `Requested(string end)` helper. It works like `Drawn`: it returns the first recorded request whose path ends with the given text, or null. Matching by the end of the path fits how tests already pick out endpoints with `EndsWith`.

The queue must be thread-safe, because the listener loop runs on a pool thread while the test thread reads it. So it is a `ConcurrentQueue<Request>`, which needs `System.Collections.Concurrent` imported. `Fresh` resets it to a new queue, so requests from one test cannot leak into the next. Tests run one at a time under the assembly attribute, and servers are disposed through `using`, so swapping the instance is enough. I avoid `Clear`, which not every runtime has on this type. The field therefore cannot be readonly.

For answering by body, I add a second `Answering` overload that takes a `Func<string, string, string>` of path and body. The existing `Func<string, string>` overload stays with the same comment and simply delegates, ignoring the body. Overload resolution stays clean: a one-parameter lambda such as `path => path.EndsWith("check-if-exisit") ? "false" : ...` only converts to the one-argument delegate type, so every current caller still binds to the old overload and gets the same answers and status codes. I prefer an overload to a new return type or an out parameter. Callers rely on getting back an `HttpListener` they can dispose, and the recorded requests are easier to reach from a static than by threading a handle through every test.

In the loop, the body is read with a `StreamReader` over `context.Request.InputStream` using `context.Request.ContentEncoding`. That property falls back to a default encoding when the client sends none, and `System.IO` is already imported. The request is queued before `answer` runs and before the response is written. So by the time `RunUntil(() => service.IsRequestComplete)` returns, the request is already visible. There is no race in which the client has its answer but the queue is still empty. A GET has an empty input stream and is recorded with an empty body rather than null, so `Requested(...).body` can be compared without a null check. The 500-on-null behaviour and the "error" text stay as they are.

Two examples. With a server answering `path => path.EndsWith("create") ? null : ""`, a POST to ".../create" with body "fb_id=424242" gets a 500 and "error" under both versions. Under the new lines, `World.Requested("create")` also returns a request with that path and body "fb_id=424242", while `World.Requested("login")` returns null if the client never called it. And with `World.Answering(port, (path, body) => body.Contains("424242") ? "true" : "false")`, the same path can be answered differently depending on what the client posted, which the path-only function could not express.

A test should pin down that, after the failing create in the sign-in flow, `Requested("check-if-exisit")` and `Requested("create")` are both non-null and in that order in `World.requests`. The create body should contain the user id the test set on `FB.UserId`. Another test should check that after `Fresh` the queue is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,6 +12,16 @@
 // A fresh engine and game state for each test, and input given as the engine gets it.
 public static class World
 {
+    // A request an answering server got: its path and the text of its body.
+    public class Request
+    {
+        public string path;
+        public string body;
+    }
+
+    // Every request the answering servers got since the last Fresh, in the order they came.
+    public static ConcurrentQueue<Request> requests = new ConcurrentQueue<Request>();
+
     public static void Fresh()
     {
         Engine.Reset();
@@ -25,6 +36,7 @@
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Screen.width = 800;
         Screen.height = 600;
+        requests = new ConcurrentQueue<Request>();
     }
 
     public static void Hold(KeyCode key, float seconds)
@@ -53,6 +65,12 @@
 
     public static bool Logged(string text) { return Debug.lines.Any(l => l.Contains(text)); }
 
+    // The first request an answering server got whose path ends with the text, or null.
+    public static Request Requested(string end)
+    {
+        return requests.FirstOrDefault(r => r.path.EndsWith(end));
+    }
+
     // A level as its scene builder makes it, with the general object, after the player's start.
     public static Controls Level(string sceneName)
     {
@@ -71,6 +89,12 @@
     // A server on 127.0.0.1 that answers each request by its path: the text given, or 500 for null.
     public static HttpListener Answering(int port, Func<string, string> answer)
     {
+        return Answering(port, (path, body) => answer(path));
+    }
+
+    // The same, answering by the path and the body of each request. Every request goes to requests first.
+    public static HttpListener Answering(int port, Func<string, string, string> answer)
+    {
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
@@ -79,7 +103,12 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                string text = answer(context.Request.Url.AbsolutePath);
+                string path = context.Request.Url.AbsolutePath;
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    body = reader.ReadToEnd();
+                requests.Enqueue(new Request { path = path, body = body });
+                string text = answer(path, body);
                 context.Response.StatusCode = text == null ? 500 : 200;
                 byte[] bytes = Encoding.UTF8.GetBytes(text ?? "error");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
